In guild raid stages the mission tracks players only as they were when the game started. A player marked as dropped out at that moment is skipped, but one who drops out later stays on the tracked list. If everyone else dies, the mission keeps waiting for a death that never comes and ends only when the turn limit runs out, with the turn-over message instead of the all-died one. The mission should treat a player who drops out mid-battle as gone. When nobody active is left, it should end the same way it does when every tracked player has died.

Today the mission's end condition rests on one list. StartGame walks the player camp and calls OnRegOfMember for each member. That method skips anything that is not a Player and any Player whose DropOut is already true. It adds the rest to regChrList and hooks OnDieEvent to OnDestroyObject. OnDestroyObject removes the dead character and calls SuccessfulMission once regChrList.Count drops to zero. Nothing reads DropOut again after registration. So the filter applies only to the state at the start of the game.

That leaves a real gap. Say A, B and C are registered and C drops out during the raid. When A dies the list holds B and C. When B dies it still holds C, so the count is 1 and nothing happens. C never dies, so the only way out is OnCampEndTurn. After Opponent0 ends a turn, IsLimitTurn passes against maxLimitTurn plus GetGuildRaidBonusTurn(), and UnSuccessfulMission reports TurnOverInMainMission. The raid outlives its last active player by however many turns remain, and it reports the wrong reason.

I want DropOut read again later, not just at registration. I will write a small pruning routine. It walks regChrList backwards, and for every entry that is a Player with DropOut set it detaches OnDestroyObject, removes the entry and decrements regCount, keeping the counter in step with the list as OnDestroyObject already does. It returns how many it removed. Walking backwards with RemoveAt avoids skipping entries as the list shrinks. Null entries and non-Player entries fail the `as Player` cast and are left alone. The routine returns 0 when regChrList is null, which happens when StartGame registered nobody.

There are two natural moments to prune. The first is inside OnDestroyObject, right after the dead character is removed and before the Count check. In the A/B/C case, B's death then also clears C, the list is empty, and SuccessfulMission runs with AllDiedInMainMission, the same as if C had died. The second is the camp end-turn handler. If the last active players drop out without anyone dying, no death event fires. Without a periodic check the mission would again sit until the turn limit. For that I add a wrapper that prunes and calls SuccessfulMission only when something was actually removed and the list is now empty. OnCampEndTurn calls it first and returns early if it ended the mission.

I considered other approaches. I could hook a dropout event on the player, but nothing in this class subscribes to one. I don't want to depend on an event whose existence I would still have to check. I also considered changing the end check to count only non-DropOut entries without removing anything. But RemoveEvent already detaches handlers by walking regChrList, and keeping a dropped-out player on the list would leave a death subscription on a character the mission no longer cares about. Pruning keeps the list meaning exactly "players whose death still matters".

I put the dropout check before the campType test, so it runs on every camp's end-turn, not only Opponent0's. Catching an empty roster sooner is harmless, and the limit check stays exactly as it is. If both conditions hold at the same Opponent0 end-turn, the dropout path runs first and wins. Either way the missionStatus guard lets only one outcome reach GameMissionManager. SuccessfulMission calls RemoveEvent, which unsubscribes OnCampEndTurn from inside its own invocation. The delegate being invoked is already fixed at that point, so that is safe. Returning early also keeps the limit check from running on a finished mission, where the guard would stop UnSuccessfulMission but not the SetTurnControl call that comes before it.

Edge cases: if the whole player camp was already dropped out at StartGame, regChrList stays null. Pruning then does nothing, and the existing comment in StartGame about ending only through the turn limit remains true. A wrapper call that removes nobody never calls SuccessfulMission, even if the list happens to be empty. The list is only empty after RemoveEvent, and by then the handler is detached. A registered player who drops out and later dies is unaffected: their death handler was removed during pruning, so OnDestroyObject is not called twice for them.

Nothing outside this class changes. GameMissionManager still creates the component with AddComponent and gets the same public surface. The strings, the arguments passed to CheckCompletedMission and the turn-limit arithmetic stay the same. The only visible difference is that a raid whose remaining tracked players have all dropped out now ends with the all-died outcome instead of waiting for the turn limit.

The comments need updating. The header says the mission ends when every registered player has died and that OnDestroyObject succeeds once the list is empty; both should mention dropouts. The OnRegOfMember comment says only non-DropOut players are tracked, so it should add that later dropouts are pruned. The OnDestroyObject comment about the list emptying should cover dropped-out players too.

A test should pin down the A/B/C scenario: after C's DropOut becomes true and A and B die, the mission succeeds with AllDiedInMainMission before any turn limit. A second case: A and B registered, B drops out, then any camp ends its turn. B is removed, regCount is 1 and the mission stays open. If A then drops out and another end-turn passes, the mission succeeds without a death event. A third case: with regChrList null, end-turns only ever run the limit check.

@@ -1,8 +1,10 @@
 /*
  * Main mission for guild raid stages, which ends either when every registered player character has
- * died or when the turn limit is reached. StartGame registers each Player in the player camp that
- * is not marked DropOut and hooks its death event; OnDestroyObject calls SuccessfulMission once
- * the registered list is empty. Setup hooks camp end-turn, where OnCampEndTurn compares the turn
+ * died or dropped out, or when the turn limit is reached. StartGame registers each Player in the
+ * player camp that is not marked DropOut and hooks its death event; OnDestroyObject calls
+ * SuccessfulMission once the registered list is empty. Players who drop out after registration are
+ * pruned from the list whenever a registered player dies and at every camp end-turn, and the
+ * mission also succeeds when that pruning empties it. Setup hooks camp end-turn, where OnCampEndTurn compares the turn
  * with maxLimitTurn plus the bonus turns that status effects grant. Both outcomes pass the
  * missionStatus guard, so only the first reaches GameMissionManager, and RemoveEvent then detaches
  * every handler.
@@ -59,6 +61,11 @@
 
     protected override void OnCampEndTurn(GameCampType campType, int turnNo)
     {
+        // Players who dropped out since the last check no longer keep the mission alive. This runs
+        // for every camp, before the limit check, and stops here if it ended the mission.
+        if (CheckDropOutMembers())
+            return;
+
         // Checked only after Opponent0 ends its turn. The bonus is recomputed on each check, so
         // effects gained or lost mid-battle change the limit.
         if (campType == GameCampType.Opponent0)
@@ -78,7 +85,8 @@
     void OnRegOfMember(StageObjectType objetype, Character chr)
     {
         // Only Players not marked DropOut are tracked; removing the handler before adding it keeps
-        // one death subscription per character.
+        // one death subscription per character. A player who drops out after registration is
+        // pruned later, when a registered player dies or a camp ends its turn.
         Player player = chr as Player;
         if (player == null) return;
 		if(player.DropOut) return;
@@ -93,6 +101,45 @@
 
 		regCount++;
 		regChrList.Add(chr);
+    }
+
+    //-------------------------------------
+    // Remove registered players that dropped out
+    //-------------------------------------
+    // DropOut is checked only at registration, so a player who drops out later would otherwise
+    // keep the mission waiting for a death that never comes. Returns how many were removed.
+    int RemoveDropOutMembers()
+    {
+        if (regChrList == null)
+            return 0;
+
+        int removed = 0;
+        for (int nIndex = regChrList.Count - 1; nIndex >= 0; nIndex--)
+        {
+            Player player = regChrList[nIndex] as Player;
+            if (player == null || !player.DropOut)
+                continue;
+
+            player.OnDieEvent -= OnDestroyObject;
+            regChrList.RemoveAt(nIndex);
+            regCount--;
+            removed++;
+        }
+        return removed;
+    }
+
+    // Prunes dropped-out players and ends the mission the same way as when everyone has died,
+    // but only if this pruning removed someone and left the list empty.
+    bool CheckDropOutMembers()
+    {
+        if (RemoveDropOutMembers() <= 0)
+            return false;
+
+        if (regChrList.Count > 0)
+            return false;
+
+        SuccessfulMission();
+        return true;
     }
 
     void OnDestroyObject(Character chr)
@@ -103,9 +150,11 @@
         chr.OnDieEvent -= OnDestroyObject;
         // 딱 필요한 만큼인지 알고 있어야 한다.
         regChrList.Remove(chr);
-
-		// Once every registered player has died the list is empty and SuccessfulMission runs; its
-		// status guard ignores any later call.
+        // Players who dropped out meanwhile are cleared as well.
+        RemoveDropOutMembers();
+
+		// Once every registered player has died or dropped out the list is empty and
+		// SuccessfulMission runs; its status guard ignores any later call.
 		if (regChrList.Count <= 0)
         {
             // 끝
